When a list of members is assigned for a connection point, any item that is neither an IDesignMember nor a DesignMemberVM is silently left out of the rebuilt connection point. The user sees the item in the selection, but it never becomes a connected member and nothing says so. SelectMemberItemViewModel should let the UI bind to the items left out of the latest rebuild, as SkippedMembers, and to a simple yes/no flag, as HasSkippedMembers, both with change notification. Both start out empty or false. What is dispatched to the store, and the contents of DesignMembers, must stay as they are.

DesignMembersOnChanged turns the chosen list into a cloned connection point and dispatches that clone as an EditItemAction. The loop accepts two kinds of item: an IDesignMember is added as it is, and a DesignMemberVM is converted through ConnectionParametersVMFactory. Anything else falls through without any action. The existing comment admits this when it says that any other item is skipped, but that knowledge stays inside the method and is gone when the loop ends.

The result is a quiet mismatch between two things the user cares about. DesignMembers still holds every item that was assigned, because the loop only reads it, while the clone that reaches the store holds only the items that could be used. A view bound to DesignMembers therefore shows a selection larger than what was saved, and it has no way to tell which entries were lost without repeating the type checks itself.

Take a list with one IDesignMember and one plain IModelItem. Under the present lines the clone gets one connected member, it is dispatched, and the plain item leaves no trace. Under the new lines the clone still gets the same single connected member and the same dispatch happens, but SkippedMembers holds the plain item and HasSkippedMembers is true. If the next assignment contains only IDesignMember objects, SkippedMembers becomes an empty list and HasSkippedMembers goes back to false.

I considered removing the unusable items from DesignMembers so that the list would match the store. That would change what readers of the property get back after they assign it, and the item would simply vanish instead of being explained. Throwing an exception is worse still, because a mixed selection works today for the items that can be used. Reporting the skipped items next to the unchanged list gives the UI the information and leaves the decision about how to present it to the view.

The collection has to happen in the loop itself, because that is the only place where the outcome for each item is decided. A separate query over the list before or after the loop would repeat the two type tests, and it could drift away from them if a third supported type were added later. An else branch on the conversion check catches exactly the items that reach neither of the two Add calls. A null entry also ends up there, since it matches neither type, so it appears as a null element in SkippedMembers and makes HasSkippedMembers true. That is accurate, although a view that lists names has to tolerate it.

I expose the result as an IReadOnlyList<IModelItem> with a private setter, because it is a report and not another way to change the selection. Each rebuild fills a fresh local list and assigns it once, so a bound view never sees a list that is half filled, and nothing is carried over from an earlier selection. HasSkippedMembers exists because a warning icon or message usually binds to a boolean. It is set from the setter of SkippedMembers, so no second call site has to keep the two in step. Both setters use SetProperty, so the notification follows the same route as that of the other properties here.

The assignment belongs before the dispatch. Code that reacts to the store may well read this view model while Dispatch is still running, and at that moment the report should already describe the clone being dispatched. Assigned afterwards, it would still describe the previous selection during that window.

The initial state needs a decision too. No rebuild has run when the object is constructed, so the field starts as an empty list and the flag starts as false. Neither property is ever null, and a view can bind to them straight away. The report covers the latest rebuild only, and the comments on the new members say so.

Existing callers are unaffected in what they call. The property grid item that builds its member selector from ConnectionPoint still reads the same property and gets the same value. One thing still has to be checked: if some part of the UI generates its rows from all public properties of a view model, the two new ones would probably show up there and might need to be hidden.

A test should pin down the mixed list first: one connected member in the dispatched clone, the plain item in SkippedMembers, and a true flag. It should then assign a fully supported list and expect an empty report and a false flag, which proves that the result is replaced and not accumulated. Two more cases are worth having: a new instance reports nothing, and a selection made only of unsupported items still dispatches a clone with no connected members, as it does today, while every item is reported.

@@ -2,7 +2,9 @@
  * Holds the members chosen for one connection point and writes a new choice back to the store. The
  * list starts as the members of the point's connected members. Assigning a new list to
  * DesignMembers passes DesignMembersOnChanged to SetProperty, which rebuilds a cloned connection
- * point from the list and dispatches it as an EditItemAction.
+ * point from the list and dispatches it as an EditItemAction. Items of the list that cannot become
+ * connected members are left out of the clone and reported through SkippedMembers and
+ * HasSkippedMembers, so that a view can tell the user about them.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -24,6 +26,9 @@
         private IConnectionPoint connectionPoint;
         private List<IModelItem> designMembers;
         private IStore<State> store;
+        // Nothing has been rebuilt yet, so the report starts empty.
+        private IReadOnlyList<IModelItem> skippedMembers = new List<IModelItem>();
+        private bool hasSkippedMembers;
 
         public SelectMemberItemViewModel(IConnectionPoint connectionPoint, IStore<State> store) : base(null)
         {
@@ -60,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Items of DesignMembers that the latest rebuild left out of the connection point, in the
+        /// order of the list. Empty until a rebuild has skipped something.
+        /// </summary>
+        public IReadOnlyList<IModelItem> SkippedMembers
+        {
+            get
+            {
+                return this.skippedMembers;
+            }
+            private set
+            {
+                this.SetProperty(ref this.skippedMembers, value);
+                // Set here so that the flag always follows the list.
+                this.HasSkippedMembers = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest rebuild left out at least one item of DesignMembers.
+        /// </summary>
+        public bool HasSkippedMembers
+        {
+            get
+            {
+                return this.hasSkippedMembers;
+            }
+            private set
+            {
+                this.SetProperty(ref this.hasSkippedMembers, value);
+            }
+        }
+
         public void DesignMembersOnChanged()
         {
             // Work is done on a clone so the point held in the store is not changed directly;
@@ -69,9 +107,12 @@
 
             // remove members from connection point and add selected design members
             modCP.ConnectedMembers.Clear();
+            var skipped = new List<IModelItem>();
+
             // An IDesignMember is added as it is, a DesignMemberVM is converted through
-            // ConnectionParametersVMFactory, and any other item is skipped; a list of one
-            // IDesignMember and one plain IModelItem gives the clone one connected member.
+            // ConnectionParametersVMFactory, and any other item is collected as skipped; a list of
+            // one IDesignMember and one plain IModelItem gives the clone one connected member and
+            // one skipped item.
             foreach (var dm in this.designMembers)
             {
                 if (dm is IDesignMember)
@@ -95,8 +136,16 @@
 
                         connectedMembers.Add(conMember);
                     }
+                    else
+                    {
+                        skipped.Add(dm);
+                    }
                 }
             }
+
+            // Published before the dispatch, so code reacting to the store already finds the
+            // report that belongs to this clone.
+            this.SkippedMembers = skipped;
 
             var state = this.store.GetState();
             // The store receives the whole rebuilt clone; the member list here is not changed by
